The card search page always opens with an empty search bar. Callers that already have part of the query, such as a card number read from a scan or a name the user typed on the previous screen, cannot hand it over, so the user has to type it again. The page should accept an optional starting search text in its navigation parameters, under the key "InitialSearchText", and show it in the search bar when the page opens. Callers that do not pass it must see no change, and a value of the wrong type should fail the same way the other parameters do.

Today the `NavigationParameters` setter reads six keys with direct indexer access and casts: "CardFile", "MultiSelect", "Translations", "CardsSelected", "ExcludeCardIDs" and "CanGoToCardInfo". A missing key throws from the dictionary, and a wrong type throws from the cast. After the six fields are filled, `InitPage` builds a `SearchCardInCardFileViewModel` from them and makes it the binding context. Nothing in this path touches the search bar's text, so the page always opens with an empty bar. `OnAppearing` only gives the bar focus.

That is the gap. The page is pushed modally from the scan methods with a prepared data dictionary, and a caller in that position often already knows what the user is looking for. There is no way to pass it along. The dictionary is already the channel for configuring this page, so an extra entry is the natural way in. It has to be optional, because every existing caller builds the dictionary with exactly the six keys and must keep working unchanged.

I read the new key with `TryGetValue` rather than the indexer, so a missing key simply leaves the text null. When the key is present I cast with `(string)` and not with `as string`. A non-string value then throws an `InvalidCastException` just like a wrong type on any of the required keys, instead of being dropped silently. A null value is allowed and means the same as no key at all, since casting null to string gives null.

The text is put into the bar after `InitPage`, not before. If the XAML binds the search bar's `Text` to the view model, which is probably the case, setting the text before the binding context exists could be overwritten when the context arrives, because the binding would push the view model's initial value into the bar. Setting it afterwards means any two-way binding carries the prefilled text into the view model, just as if the user had typed it. I keep this in a separate small method, `ApplyInitialSearchText`, so `InitPage` stays what it is: building the view model from the six fields. I set `SearchBar.Text` directly. `SearchBar` is the named element the page already focuses, and the view model's constructor does not take a search text, so the view model has no parameter I could pass it through.

An empty string is treated like null and the bar is left alone. Writing an empty string would do nothing visible, and it could clear whatever the view model binds into the bar. Because the prefill happens in the setter and not in `OnAppearing`, it runs once per navigation. When the user comes back from a pushed card info page, the bar still holds whatever they have typed since, and their edits are not replaced. `OnAppearing` itself stays as it is, so the bar still takes focus on every appearance, now with the prefilled text in it.

Two comments become false and need mending. The header says the setter copies six entries and then builds the view model. It now also reads an optional seventh. The comment on the `InitPage` call says it "runs last", which is no longer true once the prefill follows it, so it has to explain both orderings instead.

As an example, take a dictionary with the six usual keys plus "InitialSearchText" set to "1042". Today the extra key is ignored and the bar shows nothing. With the change, the bar shows "1042" once the view model is in place and then receives focus. The same dictionary with "InitialSearchText" set to the integer 1042 is ignored today. With the change it throws `InvalidCastException` in the setter, after the six required fields are set and before `InitPage` runs. A dictionary without the key behaves exactly as it does now.

A test should cover three cases. The first is a navigation with only the six required keys, which must leave the search bar empty. The second is a navigation with a string value, which must show it in the bar and, if the bar's text is bound, in the view model's search text. The third is a navigation with a non-string value, which must throw. A null value should behave like a missing key.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms page without a navigation bar, configured by the navigator through the
- * NavigationParameters setter. That setter copies six dictionary entries into fields and then
- * builds the view model that becomes the binding context, so bindings have no data until it runs.
+ * NavigationParameters setter. That setter copies six required dictionary entries into fields,
+ * reads an optional "InitialSearchText" entry, and then builds the view model that becomes the
+ * binding context, so bindings have no data until it runs. A given initial search text is put
+ * into the search bar once, right after the binding context is set.
  * The search bar takes focus whenever the page appears.
  */
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private CardsSelectedDelegate _cardsSelected;
         private int[] _excludeCardIDs;
         private bool _canGoToCardInfo;
+        private string _initialSearchText;
 
         public SearchCardInCardFile()
         {
@@ -46,14 +49,37 @@
                 _excludeCardIDs = (int[])value["ExcludeCardIDs"];
                 _canGoToCardInfo = (bool)value["CanGoToCardInfo"];
 
-                // Runs last because the view model constructor takes all six fields.
+                // Optional: a caller may prefill the search bar. A missing key or a null value leaves
+                // it untouched; a value that is not a string throws like a wrong type on the keys above.
+                _initialSearchText = value.TryGetValue("InitialSearchText", out var initialSearchText)
+                    ? (string)initialSearchText
+                    : null;
+
+                // Runs after the fields are set because the view model constructor takes all six of them.
                 InitPage();
+
+                // Runs after InitPage so that a binding on the search bar text already has its view model.
+                ApplyInitialSearchText();
             }
         }
 
         private void InitPage()
         {
             BindingContext = new SearchCardInCardFileViewModel(_cardFile, _multiSelect, _translations, _cardsSelected, _excludeCardIDs, _canGoToCardInfo);
+        }
+
+        /// <summary>
+        /// Puts the optional initial search text into the search bar. Nothing happens when the
+        /// caller passed none or an empty text, so the bar keeps whatever is bound to it.
+        /// </summary>
+        private void ApplyInitialSearchText()
+        {
+            if (string.IsNullOrEmpty(_initialSearchText))
+            {
+                return;
+            }
+
+            SearchBar.Text = _initialSearchText;
         }
 
         /// <summary>
